Deleting a user message only flags it, so the row is still in the table, yet nothing here can undo the deletion. A message deleted by mistake also drops out of the list, and the only way to reach it again is to already know its id.

We want deleted messages to be recoverable: list them in the same order and with the same cap as the normal list, get a count of them, and put a chosen one back as it was, including whether it had already been shown. Existing listing, counting and deleting must behave exactly as today.

The class promises that messages are never physically removed, and Delete keeps that promise: it runs an update that sets Deleted to 1 and leaves the row where it is. The value of a soft delete is that it can be reversed, and that half is missing. Nothing sets the flag back to 0, so in practice a deletion is as final as a real one, while the table still carries the row.

Finding such a row is the second gap. Loads fixes its condition to Deleted=0 and puts the caller's Query after it, so adding a condition can only narrow the list and never brings deleted rows back in. Count has Deleted=0 fixed in the same way, alongside the active and not-yet-shown conditions. Load does not look at the flag, but it needs an id, and a user who has just lost a message from the list has no obvious place to get one.

So three things are needed together: a list of deleted messages, a count of them, and the reverse of Delete. I name them LoadsDeleted, CountDeleted and Restore, next to the methods they mirror. The list alone gives nothing to act on, and restoring alone has nothing to offer the user. The count matters because the list stops at 20 rows, so its length cannot say how many deleted messages there are in all.

I consider having callers pass a flag to Loads and Delete instead. The management page in the portal already calls Loads with three arguments, and Delete with the request parameters, ignoring its result. Separate names leave those calls alone and read better at the call site than a bare true or false. Inside the class a flag is fine, so a private LoadsTop builds the list statement for both states and a private SetDeleted runs the update for both directions.

Sharing the statement is what guarantees that the two lists agree. The cap of 20, the descending UserMessageId order and the rule that Query is empty or begins with 'and' are then written once. Take Query as and(UserId=5). Today Loads sends a where clause of (Deleted=0)and(UserId=5) followed by the ordering, and it sends exactly the same text through LoadsTop. LoadsDeleted sends (Deleted=1)and(UserId=5) with the same ordering. With an empty Query the conditions are just (Deleted=0) and (Deleted=1).

For the update, take a UserMessageId of 42. Delete sends Update UserMessages Set Deleted = 1 where UserMessageId=42 today, and it sends the same statement through SetDeleted. Restore sends Set Deleted = 0 with the same where clause. A value such as abc fails to parse and leaves the id at 0, so Delete targets UserMessageId=0 now, and both directions do so afterwards. I keep that rule, because a different treatment for Restore alone would make the pair uneven.

Restore touches only Deleted. It would be tempting to reset MessageShow as well so that a restored message draws attention again, but that would lose information: a message the user has already seen would come back as new. Left alone, an active message that was unshown when it was deleted counts as unshown again after it is restored, and one that was already shown returns to the Loads list without raising Count. Restoring a message that is not deleted writes 0 over 0, which is harmless, so I add no extra condition for it.

CountDeleted needs a decision about its filter. Count only looks at active, unshown rows, because it answers how many messages are waiting. Copying those conditions would make the deleted count disagree with the deleted list, since LoadsDeleted includes shown and inactive rows. I therefore filter on Deleted=1 alone. That also means its Query follows the LoadsDeleted rule, empty or starting with 'and', rather than the complete condition that Count expects after its trailing 'and'. The difference is easy to trip over, so the method's summary states it. The number comes back inside the SqlResult from the Acount column, the same way as for Count.

On plumbing, I follow the neighbours. LoadsDeleted goes through Application.Query because it shares its statement with Loads, and CountDeleted and Restore go through the user's business query object as Count and Delete do. All of them use the Platform source.

Some comments need to follow. The description at the top of the class should cover recovery and say which methods use which query object. The note in Delete about which methods hide the row has to mention where it can now be found. The summary on Load gains the reason its missing Deleted filter is useful: a deleted message can be opened before someone decides to restore it.

A test should save a message, delete it, and check that it leaves Loads, appears in LoadsDeleted and raises CountDeleted by one, then restore it and check that all three reverse. It should do this once for an unshown message and once for a shown one, asserting that MessageShow is unchanged. With more than 20 deleted rows, LoadsDeleted should return the 20 highest ids while CountDeleted reports the full number.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the UserMessages table that back a user's message list. Messages are
- * never physically removed. Delete sets Deleted=1, and Update marks a message as shown by setting
- * MessageShow=1. LoadsByQuery and Count see only rows that are active, not yet shown and not
- * deleted. Loads and SaveMessage go through Application.Query, the rest through the user's
- * business query object.
+ * never physically removed. Delete sets Deleted=1 and Restore sets it back to 0. Update marks a
+ * message as shown by setting MessageShow=1. LoadsByQuery and Count see only rows that are active,
+ * not yet shown and not deleted. LoadsDeleted and CountDeleted see only deleted rows, whether or
+ * not they are active or shown. Loads, LoadsDeleted and SaveMessage go through Application.Query,
+ * the rest through the user's business query object.
  */
 using System;
 using Smart;
@@ -14,9 +15,23 @@
     {
         public static AdvData Loads(AdvUser User, RunOption RunOption, string Query)
         {
-            // Query goes right after '(Deleted=0)', so it must be empty or begin with 'and'. At
-            // most the 20 highest UserMessageId rows come back, highest first.
-            using (SqlOption SqlOption = new SqlOption(SqlSource.Platform)) return Application.Query.ExecSQL(User, RunOption, SqlOption, "Select top 20 * from UserMessages where (Deleted=0)" + Query + " Order by UserMessageId desc");
+            return LoadsTop(User, RunOption, false, Query);
+        }
+
+        /// <summary>
+        /// Lists deleted messages, the ones Restore can bring back. Query, row limit and order
+        /// follow the same rules as in Loads.
+        /// </summary>
+        public static AdvData LoadsDeleted(AdvUser User, RunOption RunOption, string Query)
+        {
+            return LoadsTop(User, RunOption, true, Query);
+        }
+
+        private static AdvData LoadsTop(AdvUser User, RunOption RunOption, bool Deleted, string Query)
+        {
+            // Query goes right after the Deleted condition, so it must be empty or begin with
+            // 'and'. At most the 20 highest UserMessageId rows come back, highest first.
+            using (SqlOption SqlOption = new SqlOption(SqlSource.Platform)) return Application.Query.ExecSQL(User, RunOption, SqlOption, "Select top 20 * from UserMessages where (Deleted=" + (Deleted ? "1" : "0") + ")" + Query + " Order by UserMessageId desc");
         }
 
         public static SqlResult SaveMessage(AdvUser User, RunOption RunOption, Parameters BaseDetail)
@@ -62,8 +77,8 @@
 
         /// <summary>
         /// Both Load overloads return at most one row for the parsed id, and they do not filter on
-        /// Deleted. This one reads the id from BaseDetail, and the overload below takes it as a
-        /// string.
+        /// Deleted, so a deleted message can still be read before it is restored. This one reads
+        /// the id from BaseDetail, and the overload below takes it as a string.
         /// </summary>
         public static AdvData Load(AdvUser User, RunOption RunOption, Parameters BaseDetail)
         {
@@ -80,6 +95,16 @@
             return User.Business(RunOption).Query().ExecSQL(User, RunOption, SqlOption, "Select top 1 * from UserMessages where UserMessageId=" + AUserMessageId.ToString());
         }
 
+        /// <summary>
+        /// Counts all deleted messages, beyond the row limit of LoadsDeleted. Query must be empty
+        /// or begin with 'and', as in LoadsDeleted and unlike in Count.
+        /// </summary>
+        public static SqlResult CountDeleted(AdvUser User, RunOption RunOption, string Query)
+        {
+            SqlOption SqlOption = new SqlOption(SqlSource.Platform);
+            return User.Business(RunOption).Query().ExecSQLScaler(User, RunOption, SqlOption, "Select count(*) as Acount from UserMessages where (Deleted=1)" + Query, "Acount");
+        }
+
         public static SqlResult Count(AdvUser User, RunOption RunOption, string Query)
         {
             SqlOption SqlOption = new SqlOption(SqlSource.Platform);
@@ -90,12 +115,28 @@
 
         public static SqlResult Delete(AdvUser User, RunOption RunOption, Parameters BaseDetail)
         {
+            // This is a soft delete. The row stays and only Deleted changes, which hides it from
+            // Loads, LoadsByQuery and Count but not from Load. LoadsDeleted and CountDeleted see
+            // it until Restore is called.
+            return SetDeleted(User, RunOption, BaseDetail, true);
+        }
+
+        /// <summary>
+        /// Undoes Delete for the message whose UserMessageId is in BaseDetail. MessageShow is left
+        /// as it was, so a message that was already shown does not come back as a new one.
+        /// </summary>
+        public static SqlResult Restore(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+        {
+            return SetDeleted(User, RunOption, BaseDetail, false);
+        }
+
+        private static SqlResult SetDeleted(AdvUser User, RunOption RunOption, Parameters BaseDetail, bool Deleted)
+        {
             long AUserMessageId;
+            // As in Update, a UserMessageId that does not parse becomes 0.
             long.TryParse(BaseDetail["UserMessageId"].ToString(), out AUserMessageId);
             SqlOption SqlOption = new SqlOption(SqlSource.Platform);
-            // This is a soft delete. The row stays and only Deleted changes, which hides it from
-            // Loads, LoadsByQuery and Count but not from Load.
-            return User.Business(RunOption).Query().RunSQL(User, RunOption, SqlOption, "Update UserMessages Set Deleted = 1 where UserMessageId=" + AUserMessageId.ToString());
+            return User.Business(RunOption).Query().RunSQL(User, RunOption, SqlOption, "Update UserMessages Set Deleted = " + (Deleted ? "1" : "0") + " where UserMessageId=" + AUserMessageId.ToString());
         }
     }
 }
